Acquisition inputs can only be applied to Handel one at a time. When several settings belong together and a later one is rejected, the earlier ones have already been sent, so the hardware is left with a mix of new and old settings.

Please let callers hand ApplyAcquisitionChanges a whole sequence of inputs and have it treated as one unit. If any input fails, those already applied should return, in Handel and on screen, to what Handel held before, and the caller should still get the original exception. An input whose old value cannot be read beforehand may stay as applied. Applying a single input must behave as it does today.

The present apply code deals with exactly one input: it takes NewValue, passes it by ref to SetAcquisitionValue, then sets Found and stores the returned value in AcquisitionValue. That is sound for one control, but nothing here knows that several inputs form one configuration. A caller that wants to apply a group has to loop, and once the first send succeeds nothing in this code remembers what the hardware held before it. If a later input throws, the earlier ones simply stay changed.

Take two tagged inputs. Handel holds 4 for the first and 10 for the second, and the user enters 8 and 500. Suppose Handel accepts 8 and throws on 500. With a plain loop over the single-input method, the first tag stays at 8 while the second control still shows 10, because AcquisitionValue only takes the new value after the send returns. With the group version, the first input is pushed with its old value 4, the exception on the second triggers the undo, 4 is sent back, and both the hardware and the first control end up at 4 before the exception continues to the caller.

I add this as an overload of ApplyAcquisitionChanges that takes an IEnumerable of AcquisitionInput, and each element goes through the existing single-input method. That keeps rounding or clamping by Handel, and inputs with an empty tag, handled in one place. Checking every value first and sending afterwards would be the other obvious shape, but only Handel decides what it accepts, and the only way this code has of finding out is to send the value. Undoing is therefore the realistic option.

The delicate question is which old value to send back. The control's AcquisitionValue is tempting, but a control that has never been refreshed may hold a default. If Handel holds 4 and such a control shows 0, undoing from the control would write 0 to the hardware, a value it never had. So I ask GetAcquisitionValue for the old value just before each send, and fall back on the control only when the tag is empty, since there is no hardware value to read then. If the read reports an error, there is no trustworthy old value, so the input is not recorded and stays as applied. I state that limit in the method's summary rather than guess a number.

The undo runs newest first, which a Stack gives by plain enumeration. Order matters when the same input or tag occurs twice: the second occurrence recorded an intermediate value, and only the oldest record holds the true starting point, so it has to be written last. It is also the cautious choice if settings constrain one another.

The group catches every exception and not only HandelException. Reading NewValue can probably fail as well, for instance on text that is not a number, and half of a configuration would be just as wrong in that case. A bare throw passes the same exception on. A restore can itself be refused by Handel; then I refresh that control through UpdateAcquisitionValue, so it shows what the hardware really holds, and carry on with the remaining inputs. Swallowing that second HandelException is deliberate, because the first failure is the one the caller needs to see.

Besides the new overload and its private helper, the file needs the System.Collections.Generic import. The comment beside the existing send also has to change: it presents that spot as the single place for this code, while the undo now sends a value of its own. The statements of the single-input method are unaffected, so existing callers probably notice nothing.

Tests should pin down the two-input case above, an input with an empty tag ahead of a failing one, an unreadable tag that keeps its applied value, the same input listed twice, and a refused restore that still surfaces the first exception. One thing remains to be checked in the control: writing AcquisitionValue during the undo probably replaces the text the user typed, which seems acceptable since the screen then matches the hardware.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARONIX.UI;
 using QUARONIX.Components;
 
@@ -32,7 +33,8 @@
                 // value is passed by ref because Handel may adjust it, for example by rounding or
                 // clamping, and the control then shows what was actually applied.
                 double value = c.NewValue;
-                // Send to Handel; keep this function separate to avoid repeating this code in many places (DRY).
+                // Send to Handel; single inputs and groups both apply through here to avoid repeating
+                // this code (DRY). Only undoing a group sends on its own, see RestoreAcquisitionValue.
                 handel.SetAcquisitionValue(c.AcquisitionTag, ref value);
                 c.Found = true;
                 c.AcquisitionValue = value;
@@ -43,6 +45,35 @@
                 // Only Handel failures restore the old value before rethrowing; any other
                 // exception passes through without the restore.
                 c.AcquisitionValue = orgValue; // Revert
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies several acquisition inputs as one unit, in the order given. If any of them fails, the
+        /// inputs already applied go back to the values Handel held before and the exception is rethrown.
+        /// An input whose tag cannot be read beforehand has no known old value and stays as applied.
+        /// </summary>
+        public static void ApplyAcquisitionChanges(this IEnumerable<AcquisitionInput> inputs, HandelWrap handel)
+        {
+            var applied = new Stack<KeyValuePair<AcquisitionInput, double>>();
+            try
+            {
+                foreach (AcquisitionInput c in inputs)
+                {
+                    Boolean error = false;
+                    // The control may never have been refreshed, so ask Handel for the old value.
+                    double orgValue = c.AcquisitionTag.Length == 0 ? c.AcquisitionValue
+                        : handel.GetAcquisitionValue(c.AcquisitionTag, ref error);
+                    c.ApplyAcquisitionChanges(handel);
+                    if (!error) applied.Push(new KeyValuePair<AcquisitionInput, double>(c, orgValue));
+                }
+            }
+            catch (Exception)
+            {
+                // The stack yields the newest first, so the oldest value of a repeated input wins.
+                foreach (KeyValuePair<AcquisitionInput, double> entry in applied)
+                    RestoreAcquisitionValue(entry.Key, entry.Value, handel);
                 throw;
             }
         }
@@ -63,5 +94,24 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Puts an applied input back to its old value, in Handel (if it has a tag) and in the control.
+        /// </summary>
+        private static void RestoreAcquisitionValue(AcquisitionInput c, double orgValue, HandelWrap handel)
+        {
+            try
+            {
+                if (c.AcquisitionTag.Length > 0) handel.SetAcquisitionValue(c.AcquisitionTag, ref orgValue);
+                c.AcquisitionValue = orgValue;
+            }
+            catch (HandelException)
+            {
+                // Handel refused the old value; show what it holds and let the first failure surface.
+                c.UpdateAcquisitionValue(handel);
+            }
+        }
+        #endregion
     }
 }
